The menu tests repeat the same details throughout. The Play click command string appears in four tests. The pressed and released button scales are hard-coded as 0.8 and 1 in every scale check, and the rule that the unlocked count hides one lock and shows the next is written out twice by hand. When the click command or the pressed scale changes, every copy must be found and updated, and a missed copy fails in a way that is hard to trace. Each of these facts should be stated once in the test class. Every existing check must stay exactly as strict as it is today.

Several tests in this class follow the same pattern. They enter level selection by running the command "MainMenuScipt.PlayClicked PlayButton", press or release a button, and check its x scale against 0.8f or 1f. That Play click string appears in five Run calls across four tests. The scale assertion is written out four times against a freshly looked-up object and once against the `play` reference that is captured before the click. The lock check is two near-identical line pairs: Lock1 hidden with Lock2 shown, then Lock3 hidden with Lock4 shown.

None of this is wrong today, but the same knowledge is spread across the class. The comments already state the rules in words. One says scale 0.8 is the pressed look. Another says releasing restores scale 1. A third says that with unlocklevelno 1 Lock1 is hidden and Lock2 shown, and with 3 Lock3 is hidden and Lock4 shown. The code restates those rules as literals instead of expressing them once. If the pressed scale or the command name ever changes, the literals drift apart from each other and from the comments.

I want to name these facts at the top of the class. Two float constants, Pressed and Released, hold the pressed and released scales. A string constant, EnterLevelSelection, holds the Play click command. A pair of AssertScale helpers wrap the localScale.x equality. An AssertLocksFrom helper takes the unlocked count and checks the lock with that number is hidden and the next one is shown. That helper puts the rule in one place, so both lock checks in the test read as the rule applied to 1 and to 3.

AssertScale needs two overloads, and the reason matters. PlayShrinksTheButtonAndLoadsLevelSelection deliberately fetches `play` before running the click. The click loads scene 1, and looking up "PlayButton" afterwards may not return the object that was pressed, so that test has to keep asserting on the captured reference. The GameObject overload serves that case. The string overload calls Obj at the moment of the assertion, which is exactly when the current code calls it. So MoreAppsButton and StartButton are still resolved at the same points in the test sequence.

I also considered a helper that prepends the Play click to any extra commands, for example one that takes params and builds a new array. Run already accepts several commands, so passing the constant as the first argument gives the same result without building arrays. It also keeps the call sites visibly in the same shape as the other Run calls. A constant is the smaller and plainer tool here.

For the lock helper, the names are built as "Lock" + unlocked and "Lock" + (unlocked + 1). The parentheses are essential. Without them, string concatenation would turn AssertLocksFrom(3) into "Lock31" instead of "Lock4". With them, AssertLocksFrom(1) asserts that Obj("Lock1").activeSelf is false and Obj("Lock2").activeSelf is true, which matches the current first pair exactly. AssertLocksFrom(3) asserts Lock3 is inactive and Lock4 is active, which matches the second pair. The PlayerPrefs.SetInt("unlocklevelno", 3) call between them stays where it is, and so does the check that unlocklevelno starts at 1.

For the scale checks, AssertScale(Pressed, "MoreAppsButton") evaluates Assert.Equal(0.8f, Obj("MoreAppsButton").transform.localScale.x), the same comparison with the same type as before. AssertScale(Released, "StartButton") compares against 1f as before. The equality stays exact and no tolerance is introduced, so no check becomes looser. The xunit overload that gets chosen is the same one the direct calls reach today, since both arguments are still floats.

The command strings in the lock test change only by substitution. "MainMenuScipt.PlayClicked PlayButton" followed by "wait 0.1" becomes EnterLevelSelection followed by "wait 0.1", with the same order and the same arguments. The same holds for the BackClicked, PlayClicked, wait sequence that re-enters level selection, for the LevelSelect 5 run, and for the LockDialog run. The Assert.Contains checks on "play ButtonClick" and "ad: ShowChartBoost" keep wrapping the same Run results, so console output is still checked in the same places.

The comments stay true. The remark that scale 0.8 is the pressed look now sits next to a use of Pressed, and the constant carries its own comment with the value, so the words and the number stay together. The release comment still describes scale 1 undoing 0.8. The lock comment about counts 1 and 3 still describes what the two helper calls assert. I am adding a short comment to each new member that states the rule it encodes, so later readers do not have to recover it from the call sites.

SplashHidesAfterThreeSeconds and ExitDialogShowsWithAnAdHidesAndQuits use none of these repeated pieces, so I leave them alone. The Engine.quit checks, the splash timing, and the loading bar range of 0.4 to 0.6 are specific to their tests and gain nothing from sharing. The helpers are instance members, because Obj and Run come from the Play base class and every test already calls them as instance members. Making the helpers static could stop them compiling if Obj turns out to be an instance method, which is probably the case.

What each test pins down stays the same: the pressed scale after a click, the restored scale after release, the lock boundary for two different unlock counts, the scene index changes, and the saved prefs. Adding a case for another unlock count would now be a single AssertLocksFrom call. Changing the pressed scale or the Play command would be a single edit that every test picks up.

@@ -9,6 +9,26 @@
 using Xunit;
 
 public class MenuTests : Play {
+	// A pressed button is drawn at scale 0.8 and a released one at scale 1.
+	const float Pressed = 0.8f;
+	const float Released = 1f;
+	// Clicking Play on the main menu is how every level selection test reaches scene 1.
+	const string EnterLevelSelection = "MainMenuScipt.PlayClicked PlayButton";
+
+	void AssertScale (float expected, GameObject button) {
+		Assert.Equal (expected, button.transform.localScale.x);
+	}
+
+	void AssertScale (float expected, string button) {
+		AssertScale (expected, Obj (button));
+	}
+
+	// With unlocklevelno n, Lock n is hidden and Lock n+1 is the first lock still shown.
+	void AssertLocksFrom (int unlocked) {
+		Assert.False (Obj ("Lock" + unlocked).activeSelf);
+		Assert.True (Obj ("Lock" + (unlocked + 1)).activeSelf);
+	}
+
 	[Fact]
 	public void SplashHidesAfterThreeSeconds() {
 		// The 2.9 and 0.2 waits straddle three seconds: the splash is still up at 2.9 and gone by
@@ -24,8 +44,8 @@
 		GameObject play = Obj ("PlayButton");
 		// Run returns console output, so the click sound is checked through its printed line;
 		// scale 0.8 is the pressed look and scene 1 is level selection.
-		Assert.Contains ("play ButtonClick", Run ("MainMenuScipt.PlayClicked PlayButton"));
-		Assert.Equal (0.8f, play.transform.localScale.x);
+		Assert.Contains ("play ButtonClick", Run (EnterLevelSelection));
+		AssertScale (Pressed, play);
 		Assert.Equal (1, Application.loadedLevel);
 		Assert.NotNull (Obj ("Locks"));
 	}
@@ -35,10 +55,10 @@
 		string output = Run ("MainMenuScipt.MoreApps MoreAppsButton", "MainMenuScipt.feedBack FeedbackButton");
 		Assert.Contains ("open https://play.google.com/store/apps/developer?id=Example+Studio", output);
 		Assert.Contains ("open market://details?id=com.example.flying.car.simulator", output);
-		Assert.Equal (0.8f, Obj ("MoreAppsButton").transform.localScale.x);
+		AssertScale (Pressed, "MoreAppsButton");
 		// Releasing the button restores scale 1, which undoes the 0.8 from the press.
 		Run ("MainMenuScipt.buttonUnPress MoreAppsButton");
-		Assert.Equal (1f, Obj ("MoreAppsButton").transform.localScale.x);
+		AssertScale (Released, "MoreAppsButton");
 	}
 
 	[Fact]
@@ -57,23 +77,21 @@
 	public void LocksShowFromTheUnlockedCount() {
 		// With fresh prefs unlocklevelno is 1, so Lock1 is hidden and Lock2 shown; with 3, Lock3
 		// is hidden and Lock4 shown.
-		Assert.Contains ("ad: ShowChartBoost", Run ("MainMenuScipt.PlayClicked PlayButton", "wait 0.1"));
-		Assert.False (Obj ("Lock1").activeSelf);
-		Assert.True (Obj ("Lock2").activeSelf);
+		Assert.Contains ("ad: ShowChartBoost", Run (EnterLevelSelection, "wait 0.1"));
+		AssertLocksFrom (1);
 		Assert.Equal (1, PlayerPrefs.GetInt ("unlocklevelno"));
 		PlayerPrefs.SetInt ("unlocklevelno", 3);
 		// Going back and pressing Play again re-enters level selection, so the lock count is read
 		// again.
-		Run ("LevelSelectionScript.BackClicked BackButton", "MainMenuScipt.PlayClicked PlayButton", "wait 0.1");
-		Assert.False (Obj ("Lock3").activeSelf);
-		Assert.True (Obj ("Lock4").activeSelf);
+		Run ("LevelSelectionScript.BackClicked BackButton", EnterLevelSelection, "wait 0.1");
+		AssertLocksFrom (3);
 	}
 
 	[Fact]
 	public void SelectingALevelFillsTheBarInAboutTwoSecondsThenLoadsIt() {
 		// After one second the bar is between 0.4 and 0.6, so it fills in about two seconds; the
 		// scene is still 1 at 1.9 s and 2 by 2.2 s.
-		Run ("MainMenuScipt.PlayClicked PlayButton", "LevelSelectionScript.LevelSelect 5", "wait 1");
+		Run (EnterLevelSelection, "LevelSelectionScript.LevelSelect 5", "wait 1");
 		Assert.Equal (5, PlayerPrefs.GetInt ("levelno"));
 		Assert.True (Obj ("Loading").activeSelf);
 		Assert.InRange (Get<Image> ("LoadingBar").fillAmount, 0.4f, 0.6f);
@@ -86,13 +104,13 @@
 	[Fact]
 	public void SelectionButtonsSoundScaleAndGoBack() {
 		// The lock dialog is switched on directly so its OK button can be pressed and checked.
-		Run ("MainMenuScipt.PlayClicked PlayButton", "LockDialog.SetActive true");
+		Run (EnterLevelSelection, "LockDialog.SetActive true");
 		Assert.Contains ("play ButtonClick", Run ("LevelSelectionScript.LockClicked"));
 		Run ("LevelSelectionScript.LockDialogeOkBtn LockOkButton", "LevelSelectionScript.Start StartButton");
 		Assert.False (Obj ("LockDialog").activeSelf);
-		Assert.Equal (0.8f, Obj ("StartButton").transform.localScale.x);
+		AssertScale (Pressed, "StartButton");
 		Run ("LevelSelectionScript.ButtonReleased StartButton");
-		Assert.Equal (1f, Obj ("StartButton").transform.localScale.x);
+		AssertScale (Released, "StartButton");
 		Run ("LevelSelectionScript.BackClicked BackButton");
 		Assert.Equal (0, Application.loadedLevel);
 	}
